The body condition search offers Date, Weight and Score, and each one tests a single scoring event. An animal scored last year and again last week therefore still matches "Date before January", so nobody can list the animals that are overdue for scoring, or those scored only once or twice.

Let users also search on the date of an animal's most recent scoring and on how many times it has been scored, offered after the existing fields as "Latest Date" and "Times Scored". The existing three fields, and the animals returned without the new criteria, must stay as they are.

The query behind this group starts from CattleBodyCondition, joins CattleEvent and returns distinct values of fkAnimalId. Every row a condition can test is therefore one scoring event. DISTINCT only collapses the ids at the end, after the conditions have chosen rows, so a condition on Date asks whether the animal has any scoring in that range. That is a fair question, but it is not the one a herd manager asks when planning a scoring round, which is when the animal was last scored.

Take an animal scored on 2023-03-01 and 2024-05-10, and a condition of Date before 2024-01-01. The 2023 row satisfies it, so the animal is returned although it has been scored since. No setting of Date, Weight or Score repairs this, because all three look at one row at a time. With a latest date computed per animal, the value on both of its rows is 2024-05-10, and the same cut-off leaves the animal out. Its number of scorings is 2 on both rows, so a condition of fewer than 2 leaves it out as well.

Both values are aggregates over the animal, so they need a grouped query: MAX of EventDate and COUNT(*) over the same two tables, grouped by fkAnimalId. A panel is bound to a SearchColumn made of a table name and a column name, so the neatest fit is to join that grouped query into FromClause under an alias and bind the new panels to the alias. Adding GROUP BY and HAVING to the outer query would be the other route, but conditions are probably appended as a WHERE clause, and aggregates are not allowed there. A derived table keeps the outer query in its present form, with nothing trailing after the last join.

I use a left join for the summary. For an ordinary event an inner join would do the same, since any event with a body condition row contributes to its own animal's group. An event with a null fkAnimalId would be dropped by an inner join, however, because null never equals null, and that would alter what the query returns today. The left join keeps every present row, and because the summary has one row per animal it multiplies none. So without a condition on the new fields the result is the same set of ids.

The panels themselves need nothing new. Latest Date is a date and suits DatePanel, just as Date does. Times Scored is a whole number, and DecimalPanel already serves the numeric fields here. The count is of body condition rows, so an event that somehow carried two such rows would count as two; that matches what the table records. If some scorings have no date, MAX ignores them, while the count still includes them.

The names have to agree in two places, since GetPanel gives null for any text that matches no case. Today "Latest Date" gets null; with its own case it gets a DatePanel bound to the summary. The form fills its choices from GetColumns and passes the chosen name to GetPanel, so it needs no change of its own. I put the new names at the end so the existing order holds, and I leave the group reference alone, because saved searches may depend on it. The alias goes in one constant, as the join and both panels must spell it identically.

One limit remains. Score still tests any scoring, so Latest Date combined with Score does not mean the score given on that latest date. Finding that would need a further match back to the latest event, and a rule for two scorings on the same date, so I leave it out. The comment on the panels should make clear that the new fields describe the whole history.

A test should pin that every name from GetColumns yields a panel, and that the first three names keep their order. Against a small database, the two-date animal above should match Date before 2024-01-01 but not Latest Date before 2024-01-01, and a once-scored animal should match Times Scored below 2. It still has to be checked that SearchColumn accepts an alias that is not a physical table, and that the database engine in use takes a derived table in a chain of joins.

@@ -4,6 +4,8 @@
  * can search on, and GetPanel turns one of those names into a typed condition panel bound to a
  * table and column. The names from GetColumns must match the case labels in GetPanel exactly,
  * because any other text, including null, gives null.
+ * Date, Weight and Score test a single scoring event. Latest Date and Times Scored describe all the
+ * scorings of an animal, and are read from a summary that FromClause joins in.
  */
 using System.Collections.Generic;
 using Settings = RalveLia.Data.Settings;
@@ -28,12 +30,33 @@
 
         /// <summary>
         /// The inner join drops events with no body condition row. DISTINCT returns an animal
-        /// scored on several dates as one id.
+        /// scored on several dates as one id. The summary has one row per animal, and the left join
+        /// keeps events that have no animal id.
         /// </summary>
         public static string FromClause
             => $@"SELECT DISTINCT [CattleEvent].[fkAnimalId] " +
                $@"FROM [CattleBodyCondition] " +
-               $@"INNER JOIN [CattleEvent] ON [CattleEvent].[EventId] = [CattleBodyCondition].[fkEventId]";
+               $@"INNER JOIN [CattleEvent] ON [CattleEvent].[EventId] = [CattleBodyCondition].[fkEventId] " +
+               $@"LEFT JOIN ({SummaryQuery}) AS [{SummaryTable}] " +
+               $@"ON [{SummaryTable}].[fkAnimalId] = [CattleEvent].[fkAnimalId]";
+
+        /// <summary>
+        /// Alias of the per animal summary in FromClause. The panels that search the summary use it
+        /// as their table name.
+        /// </summary>
+        private const string SummaryTable = "BodyConditionSummary";
+
+        /// <summary>
+        /// One row per animal, with the date of its most recent scoring and the number of times it
+        /// has been scored.
+        /// </summary>
+        private static string SummaryQuery
+            => $@"SELECT [CattleEvent].[fkAnimalId], " +
+               $@"MAX([CattleEvent].[EventDate]) AS [LatestDate], " +
+               $@"COUNT(*) AS [TimesScored] " +
+               $@"FROM [CattleBodyCondition] " +
+               $@"INNER JOIN [CattleEvent] ON [CattleEvent].[EventId] = [CattleBodyCondition].[fkEventId] " +
+               $@"GROUP BY [CattleEvent].[fkAnimalId]";
 
         public static List<string> GetColumns()
         {
@@ -41,7 +64,9 @@
             {
                 @"Date",
                 @"Weight",
-                @"Score"
+                @"Score",
+                @"Latest Date",
+                @"Times Scored"
             };
         }
 
@@ -66,6 +91,12 @@
                     return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"Weight"), displayName, reference);
                 case @"Score":
                     return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleBodyCondition", @"Score"), displayName, reference);
+                case @"Latest Date":
+                    // Latest Date and Times Scored cover every scoring of the animal, so they are
+                    // read from the summary and not from a single event.
+                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn(SummaryTable, @"LatestDate"), displayName, reference);
+                case @"Times Scored":
+                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(SummaryTable, @"TimesScored"), displayName, reference);
             }
             // Reached only when the name matches no case, for example a different letter case such
             // as date.
